The kiosk's stand-in services answer calls that change a sale, reservation or order without leaving any sign that nothing was done. A refund or payment that reaches them disappears silently, and a refused rebooking gives no hint of its cause. Whoever investigates a kiosk should see in the diagnostic output when reserve, confirm, cancel, refund, offline payment, order reference, rebook, update or barcode assignment was answered by a stand-in. Calls a kiosk should not be making must stand out as warnings. Every answer stays as it is today, and no customer or sale contents may be written out.

The comment at the top says that a self-checkout sells no timeslot tickets, no online or reseller orders and no ticket barcodes. These classes satisfy the interfaces anyway, and they do so in complete silence. Reserve, Confirm, Cancel and Refund all return a finished success, HandlePayment has an empty body, GenerateOrderReference gives null, Rebook and Update give false, and AssignGeneratedBarcodes gives true. None of them leaves a mark anywhere.

That silence is the weakness. A caller that receives true from Refund cannot tell a real refund from one that never took place, and neither can the person reading the diagnostics afterwards. The false from Rebook and Update is just as poor in the other direction, because it looks like an ordinary failure of an order service when the actual cause is that the kiosk has no such service. An offline payment simply vanishes. The answers themselves are deliberate, so what is missing is evidence, not different behaviour.

I want the messages to come from the stand-ins themselves, because only they know that nothing happened. The simplest means is the platform's static Trace class. Injecting a log service would be the other obvious route, but it gives these classes constructors with dependencies and changes how the container builds them. FakeTicketBarcodeRangeService is registered as a singleton for ITicketBarcodeRangeService purely by type, and with Trace that registration keeps working untouched. The classes also stay free of state, so one shared instance raises no new concern.

Not every call deserves the same weight. Reserve, Confirm, Cancel and AssignGeneratedBarcodes take a Sale and are probably reached during ordinary checkout, so warnings there would drown out the useful ones. They get an informational message. Refund, HandlePayment, GenerateOrderReference, Rebook and Update belong to business that the kiosk does not do, and reaching one of them suggests a wrong route or a wrong screen. Those get a warning, so that filtering by severity brings up precisely the suspicious calls.

Take Refund with reservation 42. Today it returns a completed task holding true and nothing else happens. Afterwards it still returns a completed task holding true, but a warning reads "FakeCapacityService.Refund: reservation 42 reported as refunded, nothing was refunded." Likewise GenerateOrderReference with 7 returns null both before and after, and the new warning names order number 7. A null reference that later turns up in an order then has an explanation in the output right where it was produced.

I keep the message contents narrow. The reservation id and the order number are plain integers that help to match a message to a call, so they go in. For the sale, the online order and the rebooking information I write only which method was called and what it answered. Those objects may carry customer details, and touching their members would also introduce a way to fail on a null argument that these methods currently accept without complaint. With the arguments left alone, a null sale passed to Confirm still yields true.

I leave the lookups quiet. GetBarcodeRanges returning an empty list, GetByBarcode returning null and Reload handing back the same order claim nothing that did not happen, and an empty result is an honest answer on a kiosk that has no such data. Import next to the barcode assignment also stays silent, since it returns no claim about a sale or an order. Tracing all of these would mostly add noise, and the search methods take text typed or scanned by someone, which I do not want in the output.

Two conditions lie with the host. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but still has to be checked for this project. Where the messages end up depends on the trace listeners that the application sets up; without any special setup they go to the default listener. Neither condition can affect a return value, because each message is a separate statement ahead of the return. The methods also remain synchronous up to an already completed task, so timing for callers is practically the same.

A test should attach a listener that records events, call each of the nine methods once, and expect exactly one event per call with the right severity. It should pin the answers too: true from the capacity calls that return a bool and from the barcode assignment, false from Rebook and Update, null from GenerateOrderReference. Two further cases are worth having: that the Refund warning contains the id it was given, and that passing null for a sale or an order still produces the same answer without an exception. A lookup such as GetByBarcode should record nothing.

@@ -2,6 +2,7 @@
 // timeslot tickets, online or reseller orders, ticket barcodes, takes no export-hub pushes and tracks no GPS position.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Alvono.Forms.Interfaces;
 using Alvono.SaleModel;
@@ -24,10 +25,30 @@
         /// <summary>
         /// Any sale gets a success answer, built with 0 as Success's argument.
         /// </summary>
-        public Task<CapacityReservationResponse> Reserve(Sale sale) => Task.FromResult(CapacityReservationResponse.Success(0));
-        public Task<bool> Confirm(Sale sale) => Task.FromResult(true);
-        public Task<bool> Cancel(Sale sale) => Task.FromResult(true);
-        public Task<bool> Refund(int reservationId) => Task.FromResult(true);
+        public Task<CapacityReservationResponse> Reserve(Sale sale)
+        {
+            Trace.TraceInformation("FakeCapacityService.Reserve: reported success, no capacity is held.");
+            return Task.FromResult(CapacityReservationResponse.Success(0));
+        }
+
+        public Task<bool> Confirm(Sale sale)
+        {
+            Trace.TraceInformation("FakeCapacityService.Confirm: reported success, nothing was confirmed.");
+            return Task.FromResult(true);
+        }
+
+        public Task<bool> Cancel(Sale sale)
+        {
+            Trace.TraceInformation("FakeCapacityService.Cancel: reported success, nothing was cancelled.");
+            return Task.FromResult(true);
+        }
+
+        public Task<bool> Refund(int reservationId)
+        {
+            Trace.TraceWarning($"FakeCapacityService.Refund: reservation {reservationId} reported as refunded, nothing was refunded.");
+            return Task.FromResult(true);
+        }
+
         public Task<IReadOnlyList<TicketBarcodeRange>> GetBarcodeRanges(IReadOnlyList<int> attractionCodes) => Task.FromResult<IReadOnlyList<TicketBarcodeRange>>(new List<TicketBarcodeRange>());
     }
 
@@ -35,11 +56,19 @@
     {
         public Task<IList<ResellerInfo>> GetResellers(string searchText) => Task.FromResult<IList<ResellerInfo>>(new List<ResellerInfo>());
         public Task<IReadOnlyList<Item>> GetResellerItems(ResellerInfo reseller) => Task.FromResult<IReadOnlyList<Item>>(new List<Item>());
-        public void HandlePayment(Sale sale) { }
+        public void HandlePayment(Sale sale)
+        {
+            Trace.TraceWarning("FakeOfflineOrderService.HandlePayment: offline order payment ignored.");
+        }
+
         /// <summary>
         /// Returns null, not an empty string, for every number, so no order reference is produced.
         /// </summary>
-        public string GenerateOrderReference(int number) => null;
+        public string GenerateOrderReference(int number)
+        {
+            Trace.TraceWarning($"FakeOfflineOrderService.GenerateOrderReference: no reference produced for number {number}.");
+            return null;
+        }
     }
 
     /// <summary>
@@ -50,8 +79,18 @@
     {
         public Task<IReadOnlyList<OnlineOrder>> Search(string term) => Task.FromResult<IReadOnlyList<OnlineOrder>>(new List<OnlineOrder>());
         public Task<OnlineOrder> GetByBarcode(string barcode) => Task.FromResult<OnlineOrder>(null);
-        public Task<bool> Rebook(OnlineOrder order, OnlineOrderRebooking rebookInfo) => Task.FromResult(false);
-        public Task<bool> Update(OnlineOrder order) => Task.FromResult(false);
+        public Task<bool> Rebook(OnlineOrder order, OnlineOrderRebooking rebookInfo)
+        {
+            Trace.TraceWarning("FakeOnlineOrderService.Rebook: refused, online orders are not handled here.");
+            return Task.FromResult(false);
+        }
+
+        public Task<bool> Update(OnlineOrder order)
+        {
+            Trace.TraceWarning("FakeOnlineOrderService.Update: refused, online orders are not handled here.");
+            return Task.FromResult(false);
+        }
+
         public Task<OnlineOrder> Reload(OnlineOrder order) => Task.FromResult(order);
     }
 
@@ -60,7 +99,12 @@
         /// <summary>
         /// Reports success for every sale without assigning any barcode to it.
         /// </summary>
-        public bool AssignGeneratedBarcodes(Sale sale) => true;
+        public bool AssignGeneratedBarcodes(Sale sale)
+        {
+            Trace.TraceInformation("FakeTicketBarcodeRangeService.AssignGeneratedBarcodes: reported success, no barcode was assigned.");
+            return true;
+        }
+
         public Task Import() => Task.CompletedTask;
     }
 
